The map camera should give a little when the player pinches past the closest or farthest zoom level. At the moment the height is simply held at the limit, so the view stops dead and a blocked pinch looks the same as one that was not registered. The comment in the camera update already promises that the camera will bounce back from the limit, but nothing does that.

We want a small, increasingly stiff stretch beyond either limit that eases back once the pinch stops pushing. Zooming within the limits, sideways position and the saved zoom level must stay as they are.

`UpdateMapCamera` subtracts a share of `scaleDeltaX` from `camHeight` and then clamps the result to `camHeightMinMax`, which is 5 to 15. The comment above the subtraction says the camera will bounce back from the limit, but the clamp discards whatever lies beyond it. That discarded amount is the one piece of information a bounce needs, and it is lost on the line where it appears. The player therefore gets no sign that a pinch was understood but has nowhere to go.

The simplest idea is to let `camHeight` itself leave the range and pull it back later. I decide against it because `camHeight` feeds several other things. `mapScale` is normalised from it and would leave the 0 to 1 range, and `OnEnd` writes `camHeight` to the preferences, so leaving the map in the middle of a bounce would save a height outside the limits. I keep `camHeight` clamped exactly as it is and hold the stretch in a separate field, `zoomOvershoot`, which is only added to the camera's local y position.

The unclamped height becomes a local, `camHeightWanted`, and its difference from the clamped height is the excess. A helper, `CalcZoomOvershoot`, turns that excess into the next overshoot. While a pinch pushes past a limit, the helper adds half of the excess, scaled by how much of the maximum stretch is still free. The stretch is therefore easy at first and stiff near its maximum of 0.75. In every other case the overshoot shrinks to 80 percent per call, and it becomes exactly zero once it is below 0.001.

Take a camera at `camHeight` 15 with `DefinitionScalar` 1 and `scaleDeltaX` at -10. The present lines compute 15.4, clamp it to 15, get a `mapScale` of 0 and set y to 15, so nothing moves. Under the new lines the excess is 0.4, the overshoot goes from 0 to 0.2 and y becomes 15.2. A second identical call adds 0.2 times 0.733, which gives an overshoot of about 0.347. When the pinch ends, the next call brings that down to about 0.277, and later calls continue towards zero.

The near limit mirrors this. At `camHeight` 5 with `scaleDeltaX` at 10, the wanted height is 4.6 and the clamp returns 5. `mapScale` is 1, so y is 6 today. With the new lines the excess is -0.4, the overshoot is -0.2 and y is 5.8. Because the sign of the excess carries the direction, the helper does not need to know which limit was hit.

The stretch only grows while `doScale` is true, and that condition matters. `camHeight` can probably start outside the range, for example from a saved or default value, and the clamp then corrects it without any pinch. Without the condition, that correction would look like a hard push and the map would open with a wobble. Residual zoom motion after the fingers lift also does not feed the stretch, so the return starts as soon as the pinch is over. Fingers that rest without moving produce no excess, so the view eases back in that case too.

The sideways position needs care. During a pinch, x and z are derived from the ratio of `posLocal.y` to `touchCameraPosStart.y`. If the overshoot went into that ratio, the map would slide along `zoomVector` during the stretch, and the return would have to undo that slide as well. I compute the ratio from `restHeight`, the height without the overshoot. With no overshoot, `restHeight` equals the old `posLocal.y`, so an ordinary zoom gives the same x and z as before.

One small inexactness remains. If a new pinch starts while the view is still easing back, `touchCameraPosStart` probably records a height that includes some overshoot, and the ratio is then off by that remainder. Since the stretch is at most 0.75 and fades quickly, I accept this rather than change how the touch start is captured. It still has to be checked whether anything else reads the camera's height directly, because it would briefly see a value slightly outside the usual range.

`OnEnd` already zeroes the pan deltas so that no motion carries over into the next visit, and the overshoot belongs with them. The recovery is counted per call and not per second. The map code calls `UpdateMapCamera` both with and without pan and scale flags, and a call without them is enough to let the view settle.

A test should pin down that a pinch inside the limits leaves the overshoot at zero, and that a push past either limit moves y in the right direction without exceeding 0.75. It should also check that `camHeight` stays between 5 and 15 throughout, that x and z do not move during the stretch, and that y returns exactly to its resting value after enough idle calls. A final case should start with `camHeight` above 15 and no pinch, and expect no stretch at all.

@@ -91,6 +91,15 @@
         private readonly float         maxDeltaForClick = 30.0f;
         private readonly float         minMapScale = 0.7f;
         private readonly float         maxMapScale = 8.0f;
+
+        // Zoom bounce: how far the camera may stretch beyond its height limits, the share of the
+        // excess pinch that is turned into stretch, and the share that is kept per update on return.
+        private readonly float         maxZoomOvershoot = 0.75f;
+        private readonly float         zoomOvershootStretch = 0.5f;
+        private readonly float         zoomOvershootReturn = 0.8f;
+
+        // Current stretch beyond the camera height limits (positive is above, negative is below).
+        private float                  zoomOvershoot = 0.0f;
 
         private       List<StateUIData> activeUIStateValueItems = new List<StateUIData>();
 
@@ -367,6 +376,7 @@
             PlayerPrefsHelper.WriteFloat(preferenceMapCamPosY, this.camHeight);
             PlayerPrefsHelper.WriteFloat(preferenceMapCamPosZ, this.mapCamera.transform.localPosition.z);
 
+            this.zoomOvershoot = 0.0f;
             this.panDeltaX  = 0.0f;
             this.panDeltaY  = 0.0f;
             
@@ -422,10 +432,11 @@
         }
 
         // UpdateMapCamera
-        // INPUT    : bool - Pan flag
+        // INPUT    : bool - Pan flag; bool - Scale flag
         // OUTPUT   : none
         //
         // Updates the Map Camera if the user has intreacted with the map.
+        // Scaling past a height limit stretches the view slightly, after which it eases back.
         //
         private void UpdateMapCamera(bool doPan, bool doScale)
         {
@@ -433,18 +444,22 @@
             Vector3 eulerLocal = this.mapCamera.transform.eulerAngles;
             Vector2 camHeightMinMax = new Vector2(5.0f, 15.0f);
             
-            // Bounce camera height changes off the limits so that the camera will 'bounce' back from the limit.
-            this.camHeight = this.camHeight - 0.04f * (this.scaleDeltaX / UIManager.DefinitionScalar);
+            // Height that the scaling asks for, which may lie beyond the limits.
+            float camHeightWanted = this.camHeight - 0.04f * (this.scaleDeltaX / UIManager.DefinitionScalar);
 
             // Limit camera height
-            this.camHeight = Mathf.Clamp(this.camHeight, camHeightMinMax.x, camHeightMinMax.y);
+            this.camHeight = Mathf.Clamp(camHeightWanted, camHeightMinMax.x, camHeightMinMax.y);
+
+            // Turn the part beyond the limits into a stretch, so that the camera will 'bounce' back from the limit.
+            this.zoomOvershoot = CalcZoomOvershoot(camHeightWanted - this.camHeight, doScale);
 
             // Camera height to map scale normalized.
             this.mapScale = 1.0f - ((this.camHeight - camHeightMinMax.x) /
                                     (camHeightMinMax.y - camHeightMinMax.x));
 
             // Adjust Height: Stops the edge of the map from going too deep or too high towards the end of scaling.
-			posLocal.y = this.camHeight + this.mapScale;
+            float restHeight = this.camHeight + this.mapScale;
+            posLocal.y = restHeight + this.zoomOvershoot;
 
             if (doPan)
             {
@@ -455,7 +470,8 @@
             }
             else if (doScale)
             {
-                float deltaHeightRatio = 1.0f - posLocal.y / this.touchCameraPosStart.y;
+                // Leave the overshoot out, so that the map does not slide sideways during the bounce.
+                float deltaHeightRatio = 1.0f - restHeight / this.touchCameraPosStart.y;
                 posLocal.x = this.touchCameraPosStart.x + deltaHeightRatio * this.zoomVector.x;
                 posLocal.z = this.touchCameraPosStart.z + deltaHeightRatio * this.zoomVector.z;
 
@@ -491,6 +507,26 @@
             eulerLocal.x = 52.0f;
             this.mapCamera.transform.localPosition = posLocal;
             this.mapCamera.transform.eulerAngles = eulerLocal;
+        }
+
+        // CalcZoomOvershoot
+        // INPUT    : float - Camera height beyond the limit (0 within the limits); bool - Scale flag
+        // OUTPUT   : float - The new zoom overshoot
+        //
+        // Stretches the overshoot while the user scales past a height limit, with more resistance the
+        // further it is stretched.  Otherwise eases the overshoot back to zero.
+        //
+        private float CalcZoomOvershoot(float heightBeyondLimit, bool doScale)
+        {
+            if (doScale && heightBeyondLimit != 0.0f)
+            {
+                float freeRatio = 1.0f - Mathf.Abs(this.zoomOvershoot) / this.maxZoomOvershoot;
+                float stretched = this.zoomOvershoot + heightBeyondLimit * this.zoomOvershootStretch * freeRatio;
+                return Mathf.Clamp(stretched, -this.maxZoomOvershoot, this.maxZoomOvershoot);
+            }
+
+            float returned = this.zoomOvershoot * this.zoomOvershootReturn;
+            return (Mathf.Abs(returned) < 0.001f) ? 0.0f : returned;
         }
 
         // HandleMapTouch
